The link tests for the medical team repeat the same setup: they create a prescriber, then link it to the patient as a new row, and the previous prescriber is passed as a bare null every time. The checks on a team with one remaining link are also uneven: one covers both the prescriber and the main-doctor flag, another only the flag, another only the prescriber. Please remove the repetition so each test reads as its scenario. Every check that a single link remains should cover both who it is and whether it is the main doctor. No existing check may be lost.

The three link tests all start the same way. Each calls NewPrescriber for two people and then calls SavePrescriberLink for each of them with null as the second argument, because a new row held no prescriber before. That makes six create-and-link pairs, with the two halves of each pair on separate lines and sometimes separated by other statements. To learn that Luc and Mia are both linked as main doctor, or that Rob is not, a reader has to match variable names between the creation lines and the link lines.

The null is the awkward part. Next to it, the calls that change an existing row pass a real ID in the same position, for instance noir.Pres_ID followed by blanc.Pres_ID. The difference between a new row and a changed row is what these tests are about, yet in the setup it appears only as an unnamed argument. I want the setup to say "new team member" and leave the raw SavePrescriberLink calls for the steps where the previous prescriber matters.

The second problem is in the checks, and it is more than repetition. Three places read the team with GetMedicalTeamOfPatient and take Single(). After Noir's row is switched onto Blanc, the test checks both PrescriptorID and MainDoctor. After Blanc's own row turns the flag off, it checks only MainDoctor. After the unlink, it checks only PrescriptorID. Each is the same question, who is left and are they the main doctor, answered to a different depth.

The unlink test shows what this misses. Kim is linked with true and Rob with false, then Rob's link is deleted. The present line compares only Kim's ID with the remaining member, so if the delete also cleared Kim's flag, the team would hold Kim with MainDoctor false and the test would still pass. With the new check the expected values are Kim's ID and true, so that team fails on the flag. A correct delete leaves Kim with true and passes as before.

The Blanc case is the mirror image. After the call that names blanc.Pres_ID as both the previous and the chosen prescriber with false, the present line accepts any single member whose flag is false. If that save somehow left a link with another prescriber's ID, the check would not notice. The new one expects Blanc's ID together with false, so it pins that turning the flag off leaves Blanc's link itself in place.

I add two private helpers beside NewPrescriber. NewTeamMember takes the patient, the two names and the flag, creates the prescriber, links it with null as the previous one, and returns it so the test can still use its ID. AssertOnlyTeamMember reads the team, takes Single() and compares the ID and the flag. Keeping Single() matters, because it is what proves that Noir's link is merged rather than duplicated: two links would throw there, as they do now.

I considered wrapping the calls for existing rows as well, so that no test would touch SavePrescriberLink directly. I leave them alone. Those calls are the action under test, there are only three of them, and each one carries its own meaning in the pair of IDs it passes. A wrapper would save a few characters of Pres_ID and hide the argument a reader needs to look at. For the same reason DeletePrescriberLink stays in plain sight in the unlink test.

I also leave the two-member check in the first test as it is. It compares the flags in order, false and then true, and the lines after it go on to use the same team variable for the profession caption. Stretching the assertion helper to cover several members would need a way to pass pairs of prescriber and flag, which is more machinery than one caller justifies.

Folding creation into linking shifts the order of a few setup steps. In the first test, Luc is now created after the check that the patient has no links, and Mia after Luc is linked and read back. In the reuse test, the patient has to exist before Marie and Paul, since the helper needs the patient's ID. None of this should matter: a prescriber that is saved but not linked has no bearing on a patient's links, and the links themselves are still made in the same order with the same flags. The read between the two links, which expects exactly Luc's ID, keeps its position.

The result to confirm is that all three link tests still pass, with attention to the two checks that now ask for more. I expect both to hold, since deleting Rob's link has no reason to touch Kim's and Blanc's row names the same prescriber on both sides. If one of them fails, it points at a real fault in the link handling and the check should not be relaxed. The comment in the unlink test also has to mention the flag, because it describes only which link remains.

@@ -34,6 +34,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Creates a prescriber and links it to the patient as a new row of the team. A new row
+        /// held no prescriber before, so the previous one is null.
+        /// </summary>
+        private static Prescriber NewTeamMember(string patient, string first, string last, bool mainDoctor)
+        {
+            Prescriber p = NewPrescriber(first, last);
+            PodosatDataProvider.SavePrescriberLink(patient, null, p.Pres_ID, mainDoctor);
+            return p;
+        }
+
+        /// <summary>
+        /// The team holds exactly one link: it leads to the expected prescriber and carries the
+        /// expected main-doctor flag.
+        /// </summary>
+        private static void AssertOnlyTeamMember(string patient, Prescriber expected, bool mainDoctor)
+        {
+            var member = PodosatDataProvider.GetMedicalTeamOfPatient(patient, "EN").Single();
+            Assert.Equal(expected.Pres_ID, member.PrescriptorID);
+            Assert.Equal(mainDoctor, member.MainDoctor);
+        }
+
         [Fact]
         public void R2_PrescriberIsCreatedEditedAndSoftDeleted()
         {
@@ -64,15 +86,13 @@
         public void R1_PrescriberIsLinkedAndTheMainDoctorIsOnePerPatient()
         {
             string patient = PatientTests.AddPatient("Jean", "Team");
-            Prescriber first = NewPrescriber("Luc", "First");
-            Prescriber second = NewPrescriber("Mia", "Second");
 
             // AddPrescriber's blank row, then its AddPrescriberButtonClicked handled by the page.
             Assert.Empty(PodosatDataProvider.GetPrescriberLinksOfPatient(patient));
+            Prescriber first = NewTeamMember(patient, "Luc", "First", true);
             // Links read back as bare prescriber IDs.
-            PodosatDataProvider.SavePrescriberLink(patient, null, first.Pres_ID, true);
             Assert.Equal(first.Pres_ID, PodosatDataProvider.GetPrescriberLinksOfPatient(patient).Single());
-            PodosatDataProvider.SavePrescriberLink(patient, null, second.Pres_ID, true);
+            Prescriber second = NewTeamMember(patient, "Mia", "Second", true);
 
             var team = PodosatDataProvider.GetMedicalTeamOfPatient(patient, "EN");
             // Linking a second main doctor clears the flag on the first, so only one link per
@@ -93,39 +113,33 @@
         [Fact]
         public void R1_ReusedLinkKeepsTheMainDoctorUnlessItsOwnRowTurnsItOff()
         {
-            Prescriber blanc = NewPrescriber("Marie", "Blanc");
-            Prescriber noir = NewPrescriber("Paul", "Noir");
             string patient = PatientTests.AddPatient("Hugo", "Reuse");
-            PodosatDataProvider.SavePrescriberLink(patient, null, blanc.Pres_ID, true);
-            PodosatDataProvider.SavePrescriberLink(patient, null, noir.Pres_ID, false);
+            Prescriber blanc = NewTeamMember(patient, "Marie", "Blanc", true);
+            Prescriber noir = NewTeamMember(patient, "Paul", "Noir", false);
 
             // Noir's row switched onto Blanc, its own main toggle off.
             PodosatDataProvider.SavePrescriberLink(patient, noir.Pres_ID, blanc.Pres_ID, false);
             // Noir's link is merged into Blanc's existing link instead of making a duplicate, and
             // Blanc keeps the main flag even though false was passed for Noir's row.
-            var main = PodosatDataProvider.GetMedicalTeamOfPatient(patient, "EN").Single();
-            Assert.Equal(blanc.Pres_ID, main.PrescriptorID);
-            Assert.True(main.MainDoctor);
+            AssertOnlyTeamMember(patient, blanc, true);
 
             // Blanc's own row turns it off.
             PodosatDataProvider.SavePrescriberLink(patient, blanc.Pres_ID, blanc.Pres_ID, false);
             // Only a call that names Blanc as the row's own prescriber clears Blanc's flag.
-            Assert.False(PodosatDataProvider.GetMedicalTeamOfPatient(patient, "EN").Single().MainDoctor);
+            AssertOnlyTeamMember(patient, blanc, false);
         }
 
         [Fact]
         public void R1_LinkSetToNoneIsRemoved()
         {
             string patient = PatientTests.AddPatient("Ines", "Unlink");
-            Prescriber kept = NewPrescriber("Kim", "Kept");
-            Prescriber removed = NewPrescriber("Rob", "Removed");
-            PodosatDataProvider.SavePrescriberLink(patient, null, kept.Pres_ID, true);
-            PodosatDataProvider.SavePrescriberLink(patient, null, removed.Pres_ID, false);
+            Prescriber kept = NewTeamMember(patient, "Kim", "Kept", true);
+            Prescriber removed = NewTeamMember(patient, "Rob", "Removed", false);
 
             // An existing row set to its "none" row.
             PodosatDataProvider.DeletePrescriberLink(patient, removed.Pres_ID);
-            // Only the kept link remains in the team.
-            Assert.Equal(kept.Pres_ID, PodosatDataProvider.GetMedicalTeamOfPatient(patient, "EN").Single().PrescriptorID);
+            // Only the kept link remains in the team, and it still carries the main flag.
+            AssertOnlyTeamMember(patient, kept, true);
         }
 
         [Fact]
